The play field's right-click menu offers replicate, replicate formation and copy to clipboard, but no way to save the play. To save, the user has to leave the field and press Save on the play tab. An open play with no players gets an empty menu. Right-clicking the field should also offer saving the open play. It should behave exactly like the Save button: same name check, same confirmation, and offered only when that button is usable. It should not be offered while a route is still being drawn.

picPlay_MouseUp starts by calling clearPlayContextMenu, which detaches every play-menu item and its Click handler. On a right button it then adds items that fit the current state. When the open play has at least one player, it adds Replicate Play, Replicate Formation and Copy To Clipboard. When the current player's route graphic is drawing, it takes those three off again and offers End Route, plus Delete Route if the route already has points. Only the two replicate items in that menu save, and only as a step before copying. The Save button's handler, btnPlaySave_Click, calls savePlay() with label validation. That handler shows Messaging.NodeSaved on success and returns quietly when the tree label is not unique.

Two cases show the gap. Take a saved play with two players and no route being drawn. Today the right-click gives the three play options and no save. Take an open play with no players. Today ctxtPlayMenu.Show runs with no items at all. With the new item, the first case gets the same three options plus a save entry at the end, and the second case gets just the save entry.

The menu items the play menu uses are fields built elsewhere on the form, probably in the designer. I do not want to touch that layout for one entry, so I declare the new MenuItem in this partial class, next to its handler, with the caption "Save Play". It is only ever attached to ctxtPlayMenu by picPlay_MouseUp, so nothing else needs to know about it. It follows the same pattern as its siblings. clearPlayContextMenu detaches its handler and removes it when its Parent is ctxtPlayMenu. picPlay_MouseUp attaches the handler and adds it. The handler detaches itself after running. Removing a delegate that was never added is harmless, so the extra lines in clearPlayContextMenu are safe on every mouse release.

The handler calls btnPlaySave_Click instead of savePlay directly. That keeps the label check, the confirmation message and the button updates identical for both entry points. If the label clashes with another play, the menu save returns just as quietly as the button does. I considered calling savePlay(false) as replicatePlay does. That would let the menu save plays the button refuses, and the two paths would drift apart, so I rejected it.

When to offer it is the main choice. Gating on currentPlay alone would make the menu usable in states where the form has deliberately disabled saving. initPlayview sets btnPlaySave.Enabled to false, and so does btnPlayDelete_Click when nothing is selected afterwards. So the condition is that currentPlay is non-null, not disposed, and btnPlaySave.Enabled is true. That ties the menu to the button state the rest of the form already maintains. The item is added after the player-dependent block and before the route check, so it appears after Copy To Clipboard.

While a route is being drawn, the existing code strips the play-level options so that only End Route and Delete Route remain. Saving in the middle of a diagram could store a half-finished route. So the route-drawing block also detaches and removes the save item, next to the other removals there. For a right-click during drawing, the menu therefore stays as it is today: End Route, and Delete Route when the graphic has points.

Nothing callers use changes. clearPlayContextMenu keeps its signature and is still called from elsewhere. savePlay, initPlayview and resizePlay are untouched. The existing comment about replicate, formation and clipboard being offered only with players stays true, and I add a short comment explaining the new gate. The copy-to-clipboard handler's missing self-detach is a separate matter, and I leave it alone.

A test should right-click the field with a play open and Save enabled, and expect "Save Play" among the items. It should check that the item is missing when btnPlaySave is disabled and when a route graphic is drawing. It should also check that clicking the item leaves the play saved, with the item no longer attached to ctxtPlayMenu. Repeated right-clicks should leave exactly one Click handler, so a single click saves once.

@@ -121,6 +121,9 @@
 
 			ctxtPlayMenuItemCopyToClipboard.Click -= new System.EventHandler(this.ctxtPlayMenuItemCopyToClipboard_Click);
 			if (ctxtPlayMenuItemCopyToClipboard.Parent == ctxtPlayMenu) ctxtPlayMenu.MenuItems.Remove(ctxtPlayMenuItemCopyToClipboard);
+
+			ctxtPlayMenuItemSavePlay.Click -= new System.EventHandler(this.ctxtPlayMenuItemSavePlay_Click);
+			if (ctxtPlayMenuItemSavePlay.Parent == ctxtPlayMenu) ctxtPlayMenu.MenuItems.Remove(ctxtPlayMenuItemSavePlay);
 		}
 
         private void picPlay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -146,6 +149,14 @@
 					ctxtPlayMenu.MenuItems.Add(ctxtPlayMenuItemCopyToClipboard);
 				}
 
+				// Saving is offered only while the Save button is usable, so the menu and the
+				// button always agree on whether the open play can be saved.
+				if (currentPlay != null && !currentPlay.IsDisposed && this.btnPlaySave.Enabled)
+				{
+					ctxtPlayMenuItemSavePlay.Click += new System.EventHandler(this.ctxtPlayMenuItemSavePlay_Click);
+					ctxtPlayMenu.MenuItems.Add(ctxtPlayMenuItemSavePlay);
+				}
+
 				//Is there a player within its boundaries?
 				if (currentPlayer != null && !currentPlayer.IsDisposed && currentPlayer.Route != null && !currentPlayer.Route.IsDisposed && 
 					currentPlayer.Route.Graphic != null && !currentPlayer.Route.Graphic.IsDisposed && currentPlayer.Route.Graphic.IsDrawing)
@@ -163,6 +174,10 @@
 
 					ctxtExplorerMenuItemDeletePlay.Click -= new System.EventHandler(this.btnPlayDelete_Click);
 					if (ctxtExplorerMenuItemDeletePlay.Parent == ctxtPlayMenu) ctxtPlayMenu.MenuItems.Remove(ctxtExplorerMenuItemDeletePlay);
+
+					// A play is not saved from the menu halfway through drawing a route.
+					ctxtPlayMenuItemSavePlay.Click -= new System.EventHandler(this.ctxtPlayMenuItemSavePlay_Click);
+					if (ctxtPlayMenuItemSavePlay.Parent == ctxtPlayMenu) ctxtPlayMenu.MenuItems.Remove(ctxtPlayMenuItemSavePlay);
 
 					ctxtPlayMenuItemEndRoute.Click += new System.EventHandler(this.ctxtPlayMenuItemEndRoute_Click);
 					ctxtPlayMenu.MenuItems.Add(ctxtPlayMenuItemEndRoute);
@@ -324,6 +339,24 @@
 			Image image = currentPlay.DrawStatic(this.picPlay.Width, this.picPlay.Height, background);
 			background.Dispose();
 			Clipboard.SetDataObject(image);
+		}
+
+        /// <summary>
+        /// Right-click counterpart of the Save button. It is only ever placed on the play menu by
+        /// picPlay_MouseUp and taken off again by clearPlayContextMenu.
+        /// </summary>
+        private System.Windows.Forms.MenuItem ctxtPlayMenuItemSavePlay = new System.Windows.Forms.MenuItem("Save Play");
+
+        /// <summary>
+        /// Saves through the Save button's handler, so the label check and the confirmation are
+        /// the same as for a click on the button. A label that isn't unique returns quietly.
+        /// </summary>
+        private void ctxtPlayMenuItemSavePlay_Click(Object sender, EventArgs e)
+		{
+			this.btnPlaySave_Click(sender, e);
+
+			ctxtPlayMenuItemSavePlay.Click -= new System.EventHandler(this.ctxtPlayMenuItemSavePlay_Click);
+			if (ctxtPlayMenuItemSavePlay.Parent == ctxtPlayMenu) ctxtPlayMenu.MenuItems.Remove(ctxtPlayMenuItemSavePlay);
 		}
 
         private void replicatePlay()
